A radial shading is two circles plus a choice, for each, of whether colour carries on past it. Today callers get only a flat list of six numbers and an optional pair of booleans, so they must remember the order and supply the missing-entry default themselves. I want to read and set the two circles and the two extension choices by meaning. An absent or wrongly sized entry should read as no circle, or as not extended. Setting a negative radius should be refused with Coords left unchanged, and validation should report a negative radius in a six-number list, which it currently accepts silently.

EntryCoords hands back an IList<double> and nothing more. The check in Validate that the list holds six numbers is the only hint of structure, and nothing in the getter says which number is which. In a radial shading the order is fixed by the PDF format: x, y and radius of the starting circle, then x, y and radius of the ending one. Every caller who wants the ending radius has to know that it sits at index 5.

Extend has the same awkwardness in a smaller form. It is a pair of booleans, the first for the starting circle and the second for the ending one, and the `extend != null` test in Validate shows that it may be absent. The format's default is false for both, so a caller asking whether the shading carries on past its end has to handle the absent case and then pick the right index.

There is also a gap in validation that comes from the same lack of structure. The loop over Coords reads each item into a variable and does nothing with it. Reading under ValidationContext probably lets the array wrapper report items of the wrong type, but the value itself is never looked at. A radius may not be negative, and the loop cannot say so because it has no notion of which items are radii.

Take Coords of 0, 0, -5, 100, 100, 50. With the present lines the count is 6, so the count check is quiet, and the loop reads the six values without comment. With the new lines the item at index 2 is recognised as the starting radius, it is below zero, and ReportIncorrectEntryValue receives "-5". The other radius, 50, passes, and the coordinates are not compared with zero at all, since a centre may lie anywhere.

Now take five numbers, 0, 0, -5, 100, 100. The present lines report 6 expected and 5 found, then read all five. I keep exactly that and do not judge the radius here. When the count is wrong I cannot tell which number was dropped, so calling the third one a radius would be a guess. The wrong count is the real fault and it is already reported.

For reading, I want a small value type holding X, Y and Radius, and two properties, StartCircle and EndCircle, that return it as a nullable. Six separate properties would be the obvious alternative, but they would each need their own answer for a missing entry, and a caller would nearly always want three of them together. One nullable per circle gives a single clear test: either the circle is there or it is not.

A list with the wrong count yields null for both circles, even if the first three numbers are present. That matches the validation rule above: positions are trusted only when all six numbers are there. Someone who needs the raw contents of a damaged file still has EntryCoords, whose getter and setter keep their behaviour.

For writing, I prefer one method that takes both circles over a setter on each property. If Coords does not exist yet, setting only the starting circle would force me to invent an ending one, and the result would be a shading nobody asked for. SetCircles writes all six numbers through the EntryCoords setter, so the cached wrapper is replaced in the same way as for any caller who assigns a list today. That setter is typed as IList<double>, so passing an array is legitimate; I take it that SetAtomicArrayElement copies the values into the dictionary, which still has to be checked.

The negative radius check belongs in SetCircles and not in the constructor of the circle type. If the type itself refused a negative radius, merely reading StartCircle from a bad document would throw, and a reader should be able to inspect what the file says. With the check at the point of writing, both radii are tested before EntryCoords is touched, so a refused call leaves the entry as it was. Zero is allowed for either radius, because the format treats such a circle as a point. ArgumentOutOfRangeException carries the name of the argument at fault.

The Extend flags can have ordinary setters, because here the missing half does have a sensible value. Setting ExtendEnd to true on a shading with no Extend entry writes false, true. Setting ExtendStart to true afterwards reads the existing second flag and writes true, true. If the array has the wrong size, both flags read as false, and setting one of them replaces the array with a proper pair.

Reading a flag never creates the entry. A caller can ask about ExtendStart on an existing document without adding an Extend array to it, and the distinction between an absent entry and an explicit false, false stays available through EntryExtend. That is why I leave EntryExtend alone and do not make it return the default itself, which would also blur what Validate sees when it tests for null.

The counts 6 and 2 now matter in more than one place, so I give them names and use those in Validate as well as in the accessors. The numbers passed to ReportIncorrectNumberOfEntries remain 6 and 2. The reported radius is formatted with the invariant culture, because a value such as -0.5 should not turn into -0,5 depending on the machine; that needs System.Globalization.

Existing callers are unaffected in how they build the element. The element factory constructs this class for shading type 3 from an atom and a host, and I neither touch that constructor nor add another. What does change for them is that validating a document with a negative radius now yields a report where there was none, and that is intended.

Tests should pin the order first: setting circles (1, 2, 3) and (4, 5, 6) must give Coords of 1 to 6 in sequence and read back as the same circles. Then absent and five-number Coords must give null for both, and a negative radius in either argument must throw and leave Coords unchanged. Validation should report "-5" for the example above, nothing new for a negative centre or a zero radius, and only the count for five numbers. For Extend, I would cover the absent entry, setting each flag alone, and a one-item array.

@@ -2,11 +2,14 @@
  * Wraps a shading dictionary whose ShadingType must be 3. It exposes Coords, Domain, Function and
  * Extend as lazily cached wrappers. Coords and Function are required entries, while Domain and
  * Extend are checked only when present. Validate takes each key in turn after a Start call and
- * holds ValidationContext until the finally block.
+ * holds ValidationContext until the finally block. The two circles held in Coords and the two flags
+ * held in Extend can also be read and set by meaning, through StartCircle, EndCircle, SetCircles,
+ * ExtendStart and ExtendEnd.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Operations;
@@ -16,6 +19,18 @@
 	public class Type3ShadingElement
 		: ShadingElement
 	{
+		//
+		// Constants
+		//
+
+		// Coords holds x, y and radius of the starting circle, then the same for the ending one.
+		private const int	CoordsCount			= 6;
+		private const int	StartCircleOffset	= 0;
+		private const int	EndCircleOffset		= 3;
+		private const int	RadiusOffset		= 2;
+		// Extend holds one flag for the starting circle, then one for the ending circle.
+		private const int	ExtendCount			= 2;
+
 		//
 		// Constructor
 		//
@@ -109,11 +124,19 @@
 					int		ncoords	= coords.Count;
 					// Coords must hold six numbers. With five, the report is given 6 and 5, and
 					// the five items are still read.
-					if (ncoords != 6) validation.ReportIncorrectNumberOfEntries(6, ncoords);
+					if (ncoords != CoordsCount) validation.ReportIncorrectNumberOfEntries(CoordsCount, ncoords);
 					try
 					{
 						mEntryCoords.ValidationContext = ValidationContext;
-						for (int i = 0; i < ncoords; i++) { var item = coords[i]; }
+						for (int i = 0; i < ncoords; i++)
+						{
+							double	item		= coords[i];
+							bool	isradius	= i == StartCircleOffset + RadiusOffset || i == EndCircleOffset + RadiusOffset;
+							// A radius must not be negative. With a wrong count the positions cannot
+							// be trusted, so only the count is reported.
+							if (ncoords == CoordsCount && isradius && item < 0)
+								validation.ReportIncorrectEntryValue(item.ToString(CultureInfo.InvariantCulture));
+						}
 					}
 					finally { mEntryCoords.ValidationContext = null; }
 				}
@@ -160,7 +183,7 @@
 				if (extend != null)
 				{
 					int		nextend		= extend.Count;
-					if (nextend != 2) validation.ReportIncorrectNumberOfEntries(2, nextend);
+					if (nextend != ExtendCount) validation.ReportIncorrectNumberOfEntries(ExtendCount, nextend);
 					try
 					{
 						mEntryExtend.ValidationContext = ValidationContext;
@@ -190,6 +213,8 @@
 		{
 			get
 			{
+				// These are the raw numbers, whatever their count. StartCircle and EndCircle give
+				// the same values by meaning.
 				if (mEntryCoords == null) mEntryCoords = GetAtomicArrayElement<double>(am.bkj(1513016998), false, AtomicTypes.Numbers);
 				return mEntryCoords;
 			}
@@ -228,6 +253,59 @@
 				return mEntryExtend;
 			}
 			set { mEntryExtend = SetAtomicArrayElement<bool>(am.bkj(1513017011), AtomicTypes.Booleans, mEntryExtend, value); }
+		}
+
+		//
+		// Geometry
+		//
+
+		public Circle? StartCircle
+		{
+			get { return GetCircle(StartCircleOffset); }
+		}
+
+		public Circle? EndCircle
+		{
+			get { return GetCircle(EndCircleOffset); }
+		}
+
+		public void	SetCircles(Circle start, Circle end)
+		{
+			// Both radii are checked before anything is written, so a refused call leaves Coords
+			// as it was. A radius of zero is allowed and stands for a point.
+			if (start.Radius < 0) throw new ArgumentOutOfRangeException("start", "The radius must not be negative.");
+			if (end.Radius < 0) throw new ArgumentOutOfRangeException("end", "The radius must not be negative.");
+			EntryCoords = new double[] { start.X, start.Y, start.Radius, end.X, end.Y, end.Radius };
+		}
+
+		public bool ExtendStart
+		{
+			get { return GetExtend(0); }
+			// Both flags are always written, the other one with its present or default value.
+			set { EntryExtend = new bool[] { value, ExtendEnd }; }
+		}
+
+		public bool ExtendEnd
+		{
+			get { return GetExtend(1); }
+			set { EntryExtend = new bool[] { ExtendStart, value }; }
+		}
+
+		private Circle?	GetCircle(int offset)
+		{
+			// Without exactly six numbers there is no telling which belongs to which circle.
+			IList<double>	coords	= EntryCoords;
+			if (coords == null || coords.Count != CoordsCount) return null;
+			return new Circle(coords[offset], coords[offset + 1], coords[offset + RadiusOffset]);
+		}
+
+		private bool	GetExtend(int index)
+		{
+			// An absent Extend means that the shading is extended at neither end. An array of the
+			// wrong size is read the same way.
+			IList<bool>		extend	= EntryExtend;
+			if (extend == null || extend.Count != ExtendCount) return false;
+			return extend[index];
 		}
 
 		//
@@ -243,6 +321,30 @@
 			mEntryDomain = null;
 			mEntryFunction = null;
 			mEntryExtend = null;
+		}
+
+		//
+		// Types
+		//
+
+		public struct Circle
+		{
+			// Any radius is accepted here, so that a faulty document can still be read.
+			// SetCircles refuses a negative one.
+			public	Circle(double x, double y, double radius)
+			{
+				mX = x;
+				mY = y;
+				mRadius = radius;
+			}
+
+			public double X { get { return mX; } }
+			public double Y { get { return mY; } }
+			public double Radius { get { return mRadius; } }
+
+			private readonly double		mX;
+			private readonly double		mY;
+			private readonly double		mRadius;
 		}
 
 		//
